When a capture goes wrong, CaptureObject often says nothing useful, or blames the wrong thing. The object counts taken around each InitiateCapture are never checked, so a failed count query can pass silently or be reported as "no object added". Event-wait timeouts and failed burst property sets leave no trace in the log. An image request too large for BurstNumber is cut down without a word. Failed count queries should end the capture with their own response. Every other failure or truncation should be logged with enough detail to diagnose the device.

CaptureObject does most of its real work with calls whose outcome it throws away. In the InitiateCapture loop, both GetNumObjects calls assign resRes, but nothing looks at it. The comment even admits the first response is simply overwritten. Success is then judged only by comparing uAAfter with uBBefore. If either query fails, the comparison is between numbers the device never really reported. It can fail with the misleading message that InitiateCapture "has not really added any object". It can also pass, and then the loop carries a failed response forward.

Here is a concrete case with one image. The before-count succeeds with 5. The after-count fails and leaves uAAfter at some other value, probably 0. The counts differ, so the loop finishes and reaches `if (uLoop == uNumImages) return resRes;`. That returns the failed GetNumObjects code with no log line at all. With the new lines, the after-count response is checked first. A log names the image ("after capture 1 of 1") and the response, and that response is returned. The before-count gets the same treatment, because without it the later check means nothing. Returning the query's own code is better than turning it into MTP_RESPONSE_UNDEFINED. UNDEFINED is what the method already uses for "capture ran but added nothing", and the two situations should stay distinguishable.

The waits stay advisory. The comments say the object count decides success, and I keep that rule. A device may store the image but never send CaptureComplete. Failing on the timeout would change results for such devices. So a false return from m_CaptureCompleteEvent.WaitOne is logged with the image index, and the count check proceeds. m_ObjectAddedEvent.WaitOne gets the same treatment in the open-capture path. The log gives the dwTimeout in milliseconds, and the fixed 15 s sleep and TerminateOpenCapture follow as before. The two comments that said the results are ignored are rewritten to say the results are logged only.

The burst property sets follow a similar pattern. Today their responses are dropped, and a comment says so. If BurstNumber cannot be set, the open capture may produce a different number of objects than intended. That is worth seeing in the log. I still do not abort on these failures. Some devices probably support InitiateOpenCapture with fixed burst settings, and stopping there would turn today's passes into failures. Each set stores its response in a local, and a failure is logged with the property name and the value attempted. The comment now says that failures are logged and open capture is still attempted.

The masking with 0xEFFF is deliberate, because it keeps Convert.ToUInt16 from overflowing. But it can change the request drastically. One caller passes FreeSpaceInBytes + 1 as the image count. Take a request of 0x11000, which is 69632. The mask clears both bit 16 and bit 12, so BurstNumber becomes 0, and the current code says nothing about it. I keep the masking and the dwTimeout computed before it, which is 208896000 ms for that input. I add a log line whenever the masked value differs from what was asked, so the truncation is visible.

The InitiateCapture failure message gains the image position and notes that the remaining images fall back to InitiateOpenCapture if it is supported. The break and the uNumImages -= uLoop bookkeeping are unchanged. The "no object added" message now includes the unchanged count. All new log calls use Shell.Log with m_uShellLogLevel, like the existing ones.

For callers, the one visible difference is the return value when a GetNumObjects call fails. It is now that call's response, where before it could be UNDEFINED, a later InitiateCapture result, or the failed code returned silently. The caller that hardcodes one image on an event-only channel treats every result as a failure anyway. When all queries succeed, the return values are the same as today.

A test should make GetNumObjects fail after the capture and expect its response rather than OK or UNDEFINED. It should make it fail before the capture and expect an immediate return without InitiateCapture being issued. It should check that a missed CaptureComplete event is logged but still passes when the count rises. It should check that a count of 0x11000 produces the truncation log. Finally, a rejected BurstNumber set should still lead to InitiateOpenCapture being called.

@@ -42,26 +42,39 @@
             {   
                 for (uLoop = 0; uLoop < uNumImages; uLoop++)
                 {
-                    // This is the count before capture; its response is overwritten by
-                    // InitiateCapture.
+                    // This is the count before capture. Without it the check below means nothing,
+                    // so a failed query ends the capture with its response.
                     resRes = GetNumObjects(uStorageId, 0, 0, out uBBefore);
+                    if (resRes != MTP_RESPONSECODE.MTP_RESPONSE_OK)
+                    {
+                        Shell.Log(m_uShellLogLevel, "\nGetNumObjects before capture " + (uLoop + 1) + " of " + uNumImages + " failed with response " + resRes.ToString() + ". CaptureObject failed.");
+                        return resRes;
+                    }
                    
                     //capture
                     m_CaptureCompleteEvent.Reset();   // a completion left from an earlier capture is not this one's
                     resRes = InitiateCapture(uStorageId, 0);
                     if (resRes != MTP_RESPONSECODE.MTP_RESPONSE_OK)
                     {
-                        Shell.Log(m_uShellLogLevel, "\nInitiateCapture failed with response " + resRes.ToString());
+                        Shell.Log(m_uShellLogLevel, "\nInitiateCapture failed for image " + (uLoop + 1) + " of " + uNumImages + " with response " + resRes.ToString() + ". Falling back to InitiateOpenCapture, if supported, for the remaining images.");
                         break;
                     }
-                    // The wait's timeout result is ignored; the object count check below decides
-                    // success.
-                    m_CaptureCompleteEvent.WaitOne(60 * 1000);//1min
+                    // A timeout is logged but does not fail the capture; the object count check
+                    // below decides success.
+                    if (!m_CaptureCompleteEvent.WaitOne(60 * 1000))//1min
+                    {
+                        Shell.Log(m_uShellLogLevel, "\nNo CaptureComplete event within 60 s for image " + (uLoop + 1) + " of " + uNumImages + ". Checking the object count anyway.");
+                    }
                     
                     resRes = GetNumObjects(uStorageId, 0, 0, out uAAfter);
+                    if (resRes != MTP_RESPONSECODE.MTP_RESPONSE_OK)
+                    {
+                        Shell.Log(m_uShellLogLevel, "\nGetNumObjects after capture " + (uLoop + 1) + " of " + uNumImages + " failed with response " + resRes.ToString() + ". CaptureObject failed.");
+                        return resRes;
+                    }
                     if (uAAfter == uBBefore)
                     {
-                        Shell.Log(m_uShellLogLevel, "\nInitiateCapture succeeded. \nBut it has not really added any object to the store. CaptureObject failed.");
+                        Shell.Log(m_uShellLogLevel, "\nInitiateCapture succeeded. \nBut it has not really added any object to the store (object count stayed at " + uAAfter + "). CaptureObject failed.");
                         //mark failure                        
                         resRes = MTP_RESPONSECODE.MTP_RESPONSE_UNDEFINED;
                         return resRes;
@@ -85,15 +98,24 @@
                 int dwTimeout = (int)(uNumImages) * timeout_interval;
                 // Clears bit 0x1000 and every bit above 15, so Convert.ToUInt16 below cannot
                 // overflow.
+                uint uRequested = uNumImages;
                 uNumImages &= 0xEFFF;
+                if (uNumImages != uRequested)
+                    Shell.Log(m_uShellLogLevel, "\n" + uRequested + " images requested, but BurstNumber is set to " + uNumImages + " after masking.");
                 //set number of images, interval and delay
                 object o = Convert.ToUInt16(uNumImages);
-                // Responses from these property sets are not checked.
-                SetDevicePropValue(MTP_DEVICEPROPCODE.MTP_DEVICEPROPCODE_BURST_NUMBER, ref o);
+                // Failures of these property sets are logged, and open capture is still attempted.
+                MTP_RESPONSECODE resProp = SetDevicePropValue(MTP_DEVICEPROPCODE.MTP_DEVICEPROPCODE_BURST_NUMBER, ref o);
+                if (resProp != MTP_RESPONSECODE.MTP_RESPONSE_OK)
+                    Shell.Log(m_uShellLogLevel, "\nSetting BurstNumber to " + uNumImages + " failed with response " + resProp.ToString());
                 o = Convert.ToUInt16(0);
-                SetDevicePropValue(MTP_DEVICEPROPCODE.MTP_DEVICEPROPCODE_BURST_INTERVAL, ref o);
+                resProp = SetDevicePropValue(MTP_DEVICEPROPCODE.MTP_DEVICEPROPCODE_BURST_INTERVAL, ref o);
+                if (resProp != MTP_RESPONSECODE.MTP_RESPONSE_OK)
+                    Shell.Log(m_uShellLogLevel, "\nSetting BurstInterval to 0 failed with response " + resProp.ToString());
                 o = Convert.ToUInt32(0);
-                SetDevicePropValue(MTP_DEVICEPROPCODE.MTP_DEVICEPROPCODE_CAPTURE_DELAY, ref o);
+                resProp = SetDevicePropValue(MTP_DEVICEPROPCODE.MTP_DEVICEPROPCODE_CAPTURE_DELAY, ref o);
+                if (resProp != MTP_RESPONSECODE.MTP_RESPONSE_OK)
+                    Shell.Log(m_uShellLogLevel, "\nSetting CaptureDelay to 0 failed with response " + resProp.ToString());
                 //capture
                 resRes = InitiateOpenCapture(uStorageId, 0);
                 if (resRes != MTP_RESPONSECODE.MTP_RESPONSE_OK)
@@ -101,9 +123,10 @@
                     Shell.Log(m_uShellLogLevel, "\nInitiateOpenCapture failed with response " + resRes.ToString());
                     return resRes;
                 }
-                m_ObjectAddedEvent.WaitOne(dwTimeout);
-                // The object-added wait's result is ignored, and a fixed 15 s pause follows either
-                // way.
+                if (!m_ObjectAddedEvent.WaitOne(dwTimeout))
+                    Shell.Log(m_uShellLogLevel, "\nNo ObjectAdded event within " + dwTimeout + " ms after InitiateOpenCapture.");
+                // A missing ObjectAdded event is only logged, and a fixed 15 s pause follows
+                // either way.
                 Thread.Sleep(15000);
                 
                 uint uTransId = 0;
